The section store can only find a section by its ID, yet its sections are time ranges over a video. Any code that needs to know what applies at a given playback position has to fetch all of a file's sections and test each time range itself. Examples are preview, or showing the right selector boxes while seeking. It also has to decide its own rule for boundaries and overlaps. The store should answer "which section covers this time" directly, with one clear rule for where a section starts and ends and for overlaps.

Today the store keeps a list of sections per file, in the order they were added. Each section has an ID, a StartTime, an EndTime and its Rects. Every lookup by ID goes through Find, which matches on ID alone and returns the earliest section added with that ID. GetSelectorRects builds on Find. GetSectionDataOfFile hands back a new array of the whole list. Nothing in the store reasons about time, even though time ranges are half of what a section is.

That gap pushes time logic out to callers. The video view already asks for rects by section ID and feeds time ranges in. A player that is seeking or playing needs the section under the current position, and today it has no direct way to get it. It must call GetSectionDataOfFile and scan the result, choosing its own comparison at the boundaries. Two callers doing this can easily disagree about whether a position exactly at a section's EndTime still belongs to it.

I want the store to own that rule. I'll make a section cover a time when StartTime <= time < time-exclusive EndTime, a half-open range. That suits back-to-back sections: a boundary position falls in exactly one of them rather than both or neither. Take the two sections the show tests set up: ID 0 from 0 to 5000 and ID 1 from 5000 to 10000. A position of 5000 then belongs to ID 1 only, 4999 belongs to ID 0, and 10000 belongs to neither. The same range test also settles degenerate sections. If EndTime is not after StartTime, no time satisfies both halves, so such a section covers nothing. There is no need for a separate check.

Overlaps need a rule too. Nothing stops two sections from covering the same stretch, and for conversion both probably apply. For a single answer I'll follow Find's existing choice: the earliest section added wins. Suppose I add a third section with ID 2 from 2000 to 6000. At 3000 the single lookup returns ID 0, as Find would if two sections shared an ID. Callers that care about every section in play get a second lookup that returns all covering sections in the order they were added. At 3000 that is ID 0 then ID 2; at 5500 it is ID 1 then ID 2; at 7000 it is ID 1 alone.

So I'll add three public lookups by time. The first returns the single covering section, or null. The second returns that section's rects, or an empty array, the same way GetSelectorRects does by ID. The third returns every covering section as a new array. Under the two-section setup, the rects lookup at 5000 gives the rect at 0.66, 0.6, 0.18, 0.23, and at 10000 it gives an empty array. It returns the stored Rects array itself, exactly as the ID-based version does. It makes no copy, so that its behaviour matches the method next to it.

I considered one other shape the code suggests. I could sort each file's list by StartTime on insert and binary-search it. That would change the order GetSectionDataOfFile and GetDataForConvert return, and the file's own comments promise insertion order. It would also break the "earliest added wins" rule I'm reusing from Find. Section lists per video are small, so a linear FirstOrDefault or Where over the list is fine.

The range test lives in one private predicate, and a private FindAt sits beside Find and mirrors it. That keeps the single and the all-sections lookups from drifting apart. Both use TryGetValue, so an unknown file gives null or an empty array, in line with how the ID lookups treat unknown files. The path key behaves as everywhere else in the store: the same ordinal, case-sensitive dictionary, so a differently spelled path finds nothing. Because the lookups return the stored Section objects, changes made through the update methods show at once in later time lookups. I'll say so in the doc comment for the single lookup, since a caller changing the returned section changes the stored one.

No existing member changes. AddData, both RemoveData overloads, the UpdateData overloads and the ID lookups keep their behaviour and order, so every existing call site compiles and gets what it gets today. The comments that describe the store do need mending. The file header and the class summary say sections are found by ID, which would no longer be the whole story. I'll extend both to mention lookups by covered time and the half-open and earliest-added rules.

Tests should pin the boundaries and the overlap rule, since those are the decisions being made. With ID 0 over 0 to 5000 and ID 1 over 5000 to 10000, I'd check these positions. At 4999 the answer is ID 0, at 5000 it is ID 1, and at 10000 it is null with empty rects. At -1 the answer is null. A section with equal start and end covers nothing, even at its own start. Adding an overlapping ID 2 over 2000 to 6000 should leave the single lookup at 3000 on ID 0. The all-sections lookup at 3000 should return IDs 0 and 2 in that order. An unknown file should give null, an empty rects array and an empty section array. One more check: after removing the file, the time lookups should find nothing either.

@@ -3,6 +3,9 @@
  * in the order sections were added. The update methods find a section by file and ID and change
  * the stored object in place. The Get methods return new arrays that still hold those same Section
  * objects. Unknown files or IDs give empty arrays or no change.
+ * Sections can also be found by a time they cover: a section covers a time from its StartTime
+ * up to, but not including, its EndTime. Where sections overlap, the single-section lookups
+ * return the earliest one added, as lookups by ID do.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +15,8 @@
 namespace Zenvitor.WatermarkRemover
 {
     /// <summary>
-    /// Each video file's sections, in the order they were added. A section is found by its ID.
+    /// Each video file's sections, in the order they were added. A section is found by its ID or
+    /// by a time it covers.
     /// </summary>
     public static class SectionDataMgr
     {
@@ -38,9 +42,35 @@
             return data.TryGetValue(file, out sections) ? sections.ToArray() : new Section[0];
         }
 
+        /// <summary>
+        /// The section covering time, or null if none does. The returned object is the stored
+        /// one, so changing it changes the stored section.
+        /// </summary>
+        public static Section GetSectionAt(string file, long time)
+        {
+            return FindAt(file, time);
+        }
+
+        /// <summary>
+        /// Every section covering time, in the order they were added; empty if none does.
+        /// </summary>
+        public static Section[] GetSectionsAt(string file, long time)
+        {
+            List<Section> sections;
+            return data.TryGetValue(file, out sections) ? sections.Where(s => Covers(s, time)).ToArray() : new Section[0];
+        }
+
         public static RectangleF[] GetSelectorRects(string file, int sectionId)
         {
             return Find(file, sectionId)?.Rects ?? new RectangleF[0];
+        }
+
+        /// <summary>
+        /// The rects of the section covering time, or an empty array if no section covers it.
+        /// </summary>
+        public static RectangleF[] GetSelectorRectsAt(string file, long time)
+        {
+            return FindAt(file, time)?.Rects ?? new RectangleF[0];
         }
 
         public static void AddData(string file, Section section)
@@ -95,5 +125,19 @@
             // If IDs repeat, only the earliest section added with that ID is returned.
             return data.TryGetValue(file, out sections) ? sections.FirstOrDefault(s => s.ID == sectionId) : null;
         }
+
+        private static Section FindAt(string file, long time)
+        {
+            List<Section> sections;
+            // Like Find, where sections overlap only the earliest one added is returned.
+            return data.TryGetValue(file, out sections) ? sections.FirstOrDefault(s => Covers(s, time)) : null;
+        }
+
+        private static bool Covers(Section section, long time)
+        {
+            // StartTime is inside the section and EndTime is not, so back-to-back sections never
+            // share a time, and a section whose EndTime is not after its StartTime covers nothing.
+            return section.StartTime <= time && time < section.EndTime;
+        }
     }
 }
